When a request asks for zero or a negative number of table companions on an invoice, the audit entry says the companions were removed, yet the raw number is still handed over to be applied to the ticket. The log and the ticket can then disagree, and a ticket may end up with a meaningless count such as -2. Any request without a positive count should be treated as a removal, applied and recorded exactly like one that carries no count at all. Positive counts must keep working as they do now.

The handler does two things with the requested number: it passes it to `SetTableCompanions` for the ticket, and it passes it to `AuditOperation` for the log. Both calls take `message.TableCompanions` as it arrived. Only the second one interprets it, and that is where the two drift apart.

`AuditOperation` tests `tableCompanions.HasValue && tableCompanions > 0`. A positive count gets the assigned text, while null, 0 and negatives all get the removed text. So this code already has a view of what a non-positive count means: it is a removal. The service call, just above the audit call, never hears about that view and receives the raw number.

Take a request with 0. At present the service is told to set 0 and the log says the companions were removed. With -2 it is worse: the service is told to set -2, and the log again reports a removal. Whether the service itself turns such values into a removal still has to be checked. Even if it does, the agreement rests on two separate rules happening to match, and nothing in this handler ensures it.

I want the decision made once, before anything is applied. A small private helper, `NormalizeTableCompanions`, returns the count when it is above zero and null otherwise. `Process` calls it right after the delivery note rejection and gives the result to both the service and the audit. With 0 or -2, both now receive null, which is what they already receive for a request that carries no count. With 4, both receive 4 and the assigned text is logged, exactly as today. A null request stays null, since comparing a null `int?` with `> 0` is false.

The alternative would be to reject non-positive counts with a `DomainException`, the way invoices made from delivery notes are refused. I decide against it because the audit branch deliberately accepts them and names them a removal, so a client that sends 0 to clear the field is probably relying on that. Turning it into an error would break a request that goes through this handler today. Moving the audit test towards the raw number, so that -2 is logged as assigned, would make the two agree on something nobody wants on a ticket.

Once the value is settled in `Process`, the audit condition only has to ask whether there is a count, so `HasValue` is enough. Keeping the `> 0` there would be harmless, but it would leave a second copy of the rule that could drift later. The price is that `AuditOperation` now depends on being given a settled value: a raw 0 would be logged as assigned. It is private and static, and I state the expectation in its summary, so I consider that acceptable.

One side effect deserves a mention. The removed text is given the count as its last argument. For a request with 0 that argument is 0 today and becomes null; for -2 it likewise becomes null. If the message template prints it, the wording for those requests will match the wording of a plain removal. That is the intended result, because a removal should read the same however it was requested, and null already travels down that path today, so no new kind of argument reaches the formatter.

The rest of the flow stays put. The point of sale still comes from the sender or, failing that, from the ticket's opener, the user id is read as before, and the audit entry is still filed under the invoice's single ticket global id, with the same exception when there isn't exactly one. The order is also unchanged: apply first, then record. The comments do need attention, though. The header says the service applies "the value", which should now say what that value can be, and the summary of `AuditOperation` describes 0 and negatives arriving there, which no longer happens.

Tests should pin down the pair of calls together, not each in isolation. For 0, -2 and null, the service should receive null and the entry should carry the removed text. For 1, the smallest positive count, and for something like 4, the service should receive that same number and the entry should carry the assigned text with it. The boundary between 0 and 1 matters most, because an accidental `>= 0` in the helper would bring the zero case straight back as an assigned count.

@@ -2,9 +2,10 @@
  * Sets or clears the table companions for the ticket behind an invoice. Process loads the invoice
  * and rejects those whose content is delivery notes. It resolves the one underlying ticket: the
  * item itself for a single-ticket invoice, otherwise the ticket of its one delivery note. The
- * table companions service applies the value to that ticket, acting for the sender's point of sale
- * or else the ticket's opener. An audit entry is then written under the invoice's ticket global
- * id.
+ * requested count is settled first: a positive count is kept, and anything else becomes null,
+ * which removes the companions. The table companions service applies the settled value to that
+ * ticket, acting for the sender's point of sale or else the ticket's opener. An audit entry for
+ * the same settled value is then written under the invoice's ticket global id.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
                 throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_SET_TABLE_COMPANIONS_ON_INVOICE_FROM_DELIVERY_NOTE));
             }
 
+            // Settled once here, so that the value applied to the ticket and the one written to the
+            // audit entry cannot disagree about whether this is a removal.
+            var tableCompanions = NormalizeTableCompanions(message.TableCompanions);
+
             // Single throws unless the invoice holds exactly one item, so both branches need a
             // one-item invoice. Any content type other than SingleTicket that gets this far is
             // cast as holding one DeliveryNote.
@@ -55,19 +60,20 @@
             // The fallback point of sale is the one that opened the ticket; nothing on the invoice
             // is used for it.
             var posId = message.Sender.PosId ?? ticket.OpenerPos.Id;
-            this.tableCompanionsService.SetTableCompanions(ticket.Id, message.TableCompanions, posId, message.Sender.UserId.Value);
-            AuditOperation(this.auditory, message, message.TableCompanions, invoice);
+            this.tableCompanionsService.SetTableCompanions(ticket.Id, tableCompanions, posId, message.Sender.UserId.Value);
+            AuditOperation(this.auditory, message, tableCompanions, invoice);
             return new SetInvoiceTableCompanionsResponse();
         }
 
         /// <summary>
-        /// A positive count logs the assigned text, and null, 0 or a negative count log the removed
-        /// text. Both branches use GetTicketGlobalIds().Single(), which throws unless the invoice
-        /// reports exactly one ticket global id.
+        /// A count logs the assigned text, and null logs the removed text. The count must already
+        /// have gone through NormalizeTableCompanions: a raw 0 or negative count would be logged as
+        /// assigned. Both branches use GetTicketGlobalIds().Single(), which throws unless the
+        /// invoice reports exactly one ticket global id.
         /// </summary>
         private static void AuditOperation(IAuditEventDAO auditory, AbstractMessage message, int? tableCompanions, Invoice invoice)
         {
-            if (tableCompanions.HasValue && tableCompanions > 0)
+            if (tableCompanions.HasValue)
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetTableCompanions, message, 
                             invoice.GetTicketGlobalIds().Single()).
                             Text(Res.Msg.MSG_INVOICE_TABLE_COMPANIONS_ASSIGNED, 
@@ -78,5 +84,14 @@
                             Text(Res.Msg.MSG_INVOICE_TABLE_COMPANIONS_REMOVED, 
                             Audit.String(invoice), tableCompanions));
         }
+
+        /// <summary>
+        /// Returns the requested count when it is positive. Null, 0 and negative counts all ask for
+        /// the companions to be removed, and all come back as null.
+        /// </summary>
+        private static int? NormalizeTableCompanions(int? requestedCompanions)
+        {
+            return requestedCompanions > 0 ? requestedCompanions : null;
+        }
     }
 }
